The recent-files menu keeps entries purely by recency: once the list is full, opening one more file pushes out the oldest, even if it is the project someone returns to every week. Users need a way to hold on to chosen files.

Ctrl+clicking an entry should pin or unpin it instead of opening it. Pinned entries appear first with a check mark, in the order they were pinned, are never pushed out by newer files, and survive a restart. One place always stays unpinned. A tooltip should explain the gesture. Removing a file or clearing the list drops its pin, and the last-opened file must still be the most recent one.

The list today has one rule for what stays. AddFile puts the new file at index 0, and when the count exceeds _mruSize it removes whatever sits at index _mruSize. That is always the file that has gone longest without being opened, and nothing records that the user cares about it. A burst of one-off opens is therefore enough to flush out a long-running project.

Concretely, take _mruSize 4 and the list a,b,c,d, where d is the project that matters. AddFile(e) builds e,a,b,c,d and then drops d at index 4, leaving e,a,b,c. With d pinned, I want the same call to leave e,a,b,d: the oldest file that is not pinned, c, goes instead. Without any pins the result has to remain e,a,b,c, exactly as now.

The tempting shortcut is to move pinned files to the front of _fileInfoList itself. I reject it because index 0 of that list means the most recent file, and ProjectCenter relies on GetLast to reopen a project. If a pinned d sat at index 0, the program would reopen d rather than e. So _fileInfoList stays in recency order, and the pinned-first arrangement exists only when the menu is drawn.

I keep pins in a second list, _pinnedFiles, that holds the same FileInfo objects as _fileInfoList. FileInfo does not define its own equality, so Contains, IndexOf and Remove work by reference. That suits this class: matching by name is an exact string comparison against FullName, so a relative path can leave two entries for one file. With references, each entry is pinned or not on its own, and the number of pins is simply _pinnedFiles.Count. A wrapper type with a flag would also work, but every reader of the list would have to change, and it would not record the order of pinning.

That order matters for the menu. The number in front of each name is also its access key, so a pinned file is most useful when its number does not wander. If pinned entries were sorted by recency, opening one would reshuffle the others. Sorting them by when they were pinned keeps the first pin at number 1 until it is unpinned or removed. In the example the menu reads d,e,a,b while the underlying list is e,a,b,d.

Reopening a pinned file needs care. AddFile removes the matching entry and inserts a fresh FileInfo, so a pin held by reference would vanish every time the file is used. RemoveFileInfo therefore takes the pin out with the entry and returns the position it held, or -1, and AddFile puts the new object back at that position. RemoveFile ignores the return value, which is precisely how removing a file drops its pin. RemoveAll clears both lists, so the existing command for clearing the menu still empties it completely.

Pins must not be able to fill the whole list. If every slot were pinned, a newly opened file would have nothing to displace except itself, and the last-opened file would be lost. CanPin therefore allows at most _mruSize - 1 pins. ProjectCenter asks for ten entries, so nine can be pinned there. When AddFile overflows, the list holds _mruSize + 1 entries of which at most _mruSize - 1 are pinned, so at least one unpinned entry exists behind the new one, and the backwards search finds it.

The small sizes still behave. With _mruSize 1 no pin is allowed, and the overflow removes index 1 as it does now. With _mruSize 0 the search starts at index 0 and removes the entry just added, which matches the present RemoveAt(_mruSize).

For the gesture I use Ctrl+click, read from Control.ModifierKeys in the existing File_Click handler. The slots are created once and already have a click path, so this needs no extra menu items. It does change what Ctrl+click does, since today it opens the file like any other click. The toggle has to run before the check for a missing FileSelected subscriber, because pinning is the list's own business and needs no listener. A plain click keeps its behaviour, including being ignored when nobody subscribes.

A hidden gesture is of little use, so each visible slot gets a tooltip that says whether Ctrl+click will pin or unpin it, or that no more files can be pinned. In that last case the toggle returns without touching the menu or storage. The check mark comes from the Checked property, which I set on every refresh because a slot may show a different file each time. The comment in the constructor about what later updates change has to mention both.

Storage stays compatible by leaving the FilePath settings alone and adding PinnedPath0, PinnedPath1 and so on in pin order. I considered a flag per slot number, but a build that knows nothing about pins would reorder the paths and leave the flags attached to the wrong files. A full path cannot go wrong that way. SaveFiles already deletes all slots before writing, and the new names go through the same loop, so an unpinned file leaves nothing behind.

Loading runs after the paths are read, because a pin is only meaningful for a file in the list. Each saved pin looks for an entry with the same FullName that is not yet pinned; a pin without a match is ignored and disappears from storage at the next save. A missing setting comes back as the default and matches no entry, so settings saved before this feature load with no pins. The same CanPin limit applies here, which covers a list later created with a smaller size.

One limitation remains. Because matching stays exact, opening a pinned file through a differently cased or relative path adds a second, unpinned entry, just as it creates a duplicate today. The pinned entry itself is unaffected. Changing how paths are compared would alter results for people who never pin anything, so I leave it out.

Tests should pin down the a,b,c,d case with and without d pinned, checking that GetLast gives e both times. They should reopen the first of two pinned files and confirm its menu position holds, try to pin one file too many, and reload to see the same pins in the same order. Finally, RemoveFile followed by AddFile for the same path should yield an unpinned entry, and RemoveAll should leave no PinnedPath setting. The Ctrl+click itself depends on real keyboard state, so it probably needs checking by hand.

@@ -4,8 +4,13 @@
  * items in a menu's drop-down. The constructor inserts fixed, initially hidden menu slots, then
  * loads the saved paths and displays them. Each change (AddFile, RemoveFile, RemoveAll) updates
  * the in-memory list, refreshes the slots through ShowFiles and rewrites storage through
- * SaveFiles. Clicking a slot raises FileSelected with the full path, and index 0 holds the most
- * recent entry.
+ * SaveFiles. Clicking a slot raises FileSelected with the full path, and index 0 of the list
+ * holds the most recent entry.
+ *
+ * Ctrl+clicking a slot pins or unpins its file instead. Pinned files are shown first, checked and
+ * in the order they were pinned, and are never pushed out by newer files. Pins are stored as
+ * settings PinnedPath0, PinnedPath1 and so on; they affect only the menu order and which entry is
+ * dropped, while the list itself stays in most-recently-used order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,9 @@
         String                              _applicationName;
         Int32                               _mruSize;
         List<FileInfo>                      _fileInfoList;
+        // The pinned entries of _fileInfoList in the order they were pinned. Both lists share the
+        // same FileInfo objects, so membership is decided by reference and not by path.
+        List<FileInfo>                      _pinnedFiles;
         ToolStripMenuItem                   _toolStripMenu;
         ToolStripSeparator                  _preSeparator;
         ToolStripSeparator                  _postSeparator;
@@ -50,6 +58,7 @@
             _mruSize         = mruSize;
 
             _fileInfoList = new List<FileInfo>();
+            _pinnedFiles = new List<FileInfo>();
 
             // A negative insertIndex means appending after the menu's existing items; each
             // insertion advances it so the separators and slots stay together and in order.
@@ -67,8 +76,8 @@
 
             _menuItems = new ToolStripMenuItem[_mruSize + 1];
 
-            // Creates mruSize slots up front; later updates only change their text, tag and
-            // visibility and never add or remove menu items.
+            // Creates mruSize slots up front; later updates only change their text, tag, tooltip,
+            // check mark and visibility and never add or remove menu items.
             for(int i = 0; i < _mruSize; ++i)
             {
                 _menuItems[i] = new ToolStripMenuItem();
@@ -104,6 +113,23 @@
                     _fileInfoList.Add(new FileInfo(filePath));
                 }
             }
+
+            LoadPins();
+        }
+
+        void LoadPins()
+        {
+            for (int i = 0; i < _mruSize; ++i)
+            {
+                String pinnedPath = (String)_registryTools.GetSetting(_applicationName, "PinnedPath" + i, "");
+
+                // A saved pin counts only while its file is in the list; an unused slot matches no
+                // entry and is skipped the same way.
+                FileInfo pinned = _fileInfoList.Find(fi => fi.FullName == pinnedPath && !_pinnedFiles.Contains(fi));
+
+                if (pinned != null && CanPin())
+                    _pinnedFiles.Add(pinned);
+            }
         }
 
         void SaveFiles()
@@ -113,6 +139,7 @@
             for (int i = 0; i < _mruSize; ++i)
             {
                 _registryTools.DeleteSetting(_applicationName, string.Format("FilePath{0}",i));
+                _registryTools.DeleteSetting(_applicationName, string.Format("PinnedPath{0}",i));
             }
 
             Int32 index = 0;
@@ -122,30 +149,69 @@
                 _registryTools.SaveSetting(_applicationName, string.Format("FilePath{0}",index), fi.FullName);
                 index++;
             }
-        }
-
-        void RemoveFileInfo(String fileName)
-        {
+
+            // Pins are saved by path rather than by slot number, so they stay with their files
+            // whatever the order of the FilePath settings.
+            for (int i = 0; i < _pinnedFiles.Count; ++i)
+            {
+                _registryTools.SaveSetting(_applicationName, string.Format("PinnedPath{0}",i), _pinnedFiles[i].FullName);
+            }
+        }
+
+        // Removes the file together with its pin. Returns the position the pin held, or -1 if the
+        // file was not pinned, so that AddFile can restore the pin in the same place.
+        Int32 RemoveFileInfo(String fileName)
+        {
+            Int32 pinIndex = -1;
+
             // Walks backwards so RemoveAt does not skip the element that shifts into the removed
             // position; the match is an exact string comparison against FullName, so a path given
             // in another form, such as a relative one, will not match.
             for (int i = _fileInfoList.Count - 1; i >= 0; --i)
             {
                 if (_fileInfoList[i].FullName == fileName)
+                {
+                    Int32 index = _pinnedFiles.IndexOf(_fileInfoList[i]);
+                    if (index >= 0)
+                    {
+                        _pinnedFiles.RemoveAt(index);
+                        pinIndex = index;
+                    }
+
                     _fileInfoList.RemoveAt(i);
-            }
+                }
+            }
+
+            return pinIndex;
+        }
+
+        void RemoveOldestUnpinned()
+        {
+            // CanPin always leaves one slot unpinned, so an overfull list has an unpinned entry
+            // behind the one just added; index 0 is removed only when mruSize is 0.
+            Int32 index = _fileInfoList.Count - 1;
+
+            while (index > 0 && _pinnedFiles.Contains(_fileInfoList[index]))
+                index--;
+
+            _fileInfoList.RemoveAt(index);
         }
 
         public void AddFile(String fileName)
         {
-            RemoveFileInfo(fileName);
+            Int32 pinIndex = RemoveFileInfo(fileName);
+            FileInfo added = new FileInfo(fileName);
 
             // With mruSize 4 and list a,b,c,d, AddFile(c) gives c,a,b,d, while AddFile(e) gives
-            // e,a,b,c,d and then drops d at index 4.
-            _fileInfoList.Insert(0, new FileInfo(fileName));
+            // e,a,b,c,d and then drops d at index 4, or c at index 3 if d is pinned.
+            _fileInfoList.Insert(0, added);
+
+            // The entry is a new object, so a pin held by the old one has to be handed over.
+            if (pinIndex >= 0)
+                _pinnedFiles.Insert(pinIndex, added);
 
             if (_fileInfoList.Count > _mruSize)
-                _fileInfoList.RemoveAt(_mruSize);
+                RemoveOldestUnpinned();
 
             ShowFiles();
 
@@ -156,6 +222,7 @@
         public void RemoveAll()
         {
             _fileInfoList.Clear();
+            _pinnedFiles.Clear();
             ShowFiles();
             SaveFiles();
         }
@@ -172,13 +239,18 @@
             _preSeparator.Visible = _fileInfoList.Count > 0;
             _postSeparator.Visible = _fileInfoList.Count > 0;
 
-            for(int i = 0; i < _fileInfoList.Count; ++i)
+            // Holds the same entries as _fileInfoList, only with the pinned ones moved to the top.
+            List<FileInfo> menuFiles = GetMenuOrder();
+
+            for(int i = 0; i < menuFiles.Count; ++i)
             {
                 // The &1, &2 prefix makes the digit the menu access key; only the file name is
                 // shown, while Tag holds the FileInfo read on click.
-                _menuItems[i].Text = String.Format("&{0} {1}", i + 1, _fileInfoList[i].Name);
+                _menuItems[i].Text = String.Format("&{0} {1}", i + 1, menuFiles[i].Name);
+                _menuItems[i].Checked = _pinnedFiles.Contains(menuFiles[i]);
+                _menuItems[i].ToolTipText = GetPinHint(menuFiles[i]);
                 _menuItems[i].Visible = true;
-                _menuItems[i].Tag = _fileInfoList[i];
+                _menuItems[i].Tag = menuFiles[i];
                 // Detaching before attaching keeps one Click handler per slot however often
                 // ShowFiles runs.
                 _menuItems[i].Click -= File_Click;
@@ -195,13 +267,68 @@
 
         void File_Click(Object sender, EventArgs e)
         {
-            // With no subscriber the click is ignored.
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            FileInfo fi = menu.Tag as FileInfo;
+
+            // Pinning concerns only this list, so it works without a subscriber too.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                TogglePin(fi);
+                return;
+            }
+
+            // With no subscriber a plain click is ignored.
             if (FileSelected == null)
                 return;
 
-            ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            FileInfo fi = menu.Tag as FileInfo;
             FileSelected(fi.FullName);
+        }
+
+        // One slot always stays unpinned, so that a newly opened file has a place in the list.
+        Boolean CanPin()
+        {
+            return _pinnedFiles.Count < _mruSize - 1;
+        }
+
+        void TogglePin(FileInfo fi)
+        {
+            // Remove returns false when the file was not pinned, which makes this a request to pin.
+            if (!_pinnedFiles.Remove(fi))
+            {
+                if (!CanPin())
+                    return;
+
+                _pinnedFiles.Add(fi);
+            }
+
+            ShowFiles();
+            SaveFiles();
+        }
+
+        List<FileInfo> GetMenuOrder()
+        {
+            // Pinned files keep the order they were pinned in, so their access keys do not change
+            // when one of them is opened; the others follow with the most recent first.
+            List<FileInfo> menuFiles = new List<FileInfo>(_pinnedFiles);
+
+            foreach (FileInfo fi in _fileInfoList)
+            {
+                if (!_pinnedFiles.Contains(fi))
+                    menuFiles.Add(fi);
+            }
+
+            return menuFiles;
+        }
+
+        String GetPinHint(FileInfo fi)
+        {
+            if (_pinnedFiles.Contains(fi))
+                return "Ctrl+click to unpin";
+
+            if (CanPin())
+                return "Ctrl+click to pin";
+
+            return "No more files can be pinned";
         }
 
         public String GetLast()
